The generic parameter dialog only checks the ID when OK is pressed. A clash with another parameter's ID shows up as a message box after the fact. A blank or whitespace-only ID is not refused by the dialog at all. If OK is pressed from the Notes or Hyperlink tab, the user is left looking at a page that does not contain the field in error.

The ID box should flag a problem as the user types: an empty ID or one already used by another generic parameter. OK should refuse both cases with a clear reason and bring the ID field back into view, selected for correction.

The dialog handles the ID in one place only, `ok_Click`. It trims the box, copies it and the other text fields into the parameter, and asks the model for `FindGenericParameter(parameter.Name)`. If the model reports a position that is not `-1` and not the form's own `parameterIndex`, it shows "ID exists already - specify a unique ID" under the title "Error Message". Nothing happens on the ID box while the user types. Every other input on the General tab except `description` has a change handler, but `id` has none.

This leaves three weaknesses. The first is that a duplicate is only discovered at the end. The user types a new ID, moves on to values, notes and the hyperlink, presses OK, and only then learns the ID was taken.

The second is a blank ID. After `Trim`, a box of spaces becomes an empty name. The model lookup for an empty string probably returns `-1`, so the duplicate branch does not fire and the decision falls to `parameter.IsValid()`. I cannot rely on that method to reject a nameless parameter. Even if it does, the dialog just stays open with no reason given. A generic parameter is found by its ID elsewhere in the model, so an empty one should be refused here, where the user can still fix it.

The third is that the message box does not move the user anywhere. OK sits below the tab control, so it can be pressed while Notes or Hyperlink is showing. After the error, the ID box is on a tab the user is not looking at.

I want a live mark next to the ID box and a refusal on OK, and both must use the same rule so they cannot disagree. I will put the rule in one private method, `CheckId`. It trims `id.Text`. It produces a translated reason when the result is empty, or when `FindGenericParameter` returns a position other than `-1` and other than `parameterIndex`. Otherwise it produces `string.Empty`. It passes that reason to an `ErrorProvider` for the `id` control and returns it, so callers test `Length > 0`. The duplicate comparison is the existing one moved unchanged, and so is its message text. The worked example from the old comment moves with it: editing entry 3 without renaming finds 3 and passes, while renaming it to the ID of entry 5 finds 5 and is refused.

I chose an `ErrorProvider` over colouring the box or disabling OK. It is the standard WinForms way to attach a reason to a single control, and its tooltip can carry the same translated text that OK shows. Disabling OK would hide the reason and would also lock a freshly created parameter whose name starts blank. Recolouring would need the reason shown somewhere else anyway. The `components` field is already declared and already disposed in `Dispose`, but nothing ever assigns it. Creating a `Container` there and handing it to the `ErrorProvider` constructor lets the existing `Dispose` clean up the new component, with no other change. I set `BlinkStyle` to `NeverBlink` because the mark follows every keystroke, and blinking while the user types would be distracting. `ContainerControl` is the form itself.

The live check needs a `TextChanged` handler on `id`, wired next to the other `id` settings in `InitializeComponent`. That handler must respect `updating` like every other handler in the class. `UpdateControls` sets `id.Text` while `updating` is true, so the handler will ignore that assignment. That is why I call `CheckId` explicitly in the part 0/1 branch, right after `id.Text = parameter.Name`. The mark then reflects the stored ID when the dialog loads and whenever part 1 is refreshed.

The handler only refreshes the mark. It does not write the ID into the parameter. The class deliberately copies the ID, description, notes and hyperlink only in `ok_Click`, and I do not want to change when the ID reaches the parameter.

In `ok_Click` I keep the order in which fields are copied, because the method's own summary promises that those values stay in the parameter even when the dialog remains open. Only the check after the copying changes. It calls `CheckId`. On failure it selects `generalTab` in `mainTabControl`, focuses and selects all of `id`, and shows the returned reason with the same "Error Message" title and `MessageBoxButtons.OK` as before. The focus call comes before the message box, so focus returns to the ID box when the box closes. On success the `else if (parameter.IsValid())` branch is unchanged, so `DialogResult` is still set only when the parameter reports itself valid.

Here is a duplicate under the present lines. Entry 3 is being edited, and the user changes its ID to entry 5's ID while on the Hyperlink tab, then presses OK. The model returns 5, which is neither `-1` nor 3, so the message appears and the Hyperlink tab stays in front. Under the new lines, the mark appears beside the ID box as soon as the typed text matches entry 5. On OK the same message text appears, but the General tab is brought forward with the ID selected.

Here is a blank ID. The user clears the box or leaves three spaces and presses OK. Today the trimmed empty name is stored and the lookup probably yields `-1`. The outcome then depends entirely on `IsValid`: either the dialog closes with a nameless parameter, or it stays open without explanation. With the new lines, `CheckId` returns the translated "ID must be specified", the mark shows, and OK is refused with that reason. This is the one deliberate behaviour change. It is the point of the task, because a blank ID is no longer left to chance.

Some edge cases. When `model.UseCustomPalette` is set, `CharacterCasing.Upper` is applied to `id`, so `Text` is already upper case when `CheckId` reads it. The lookup therefore sees what OK would store, whatever case rules `FindGenericParameter` applies. Trailing or leading spaces are trimmed in both the live check and OK, so " PUMP " and "PUMP" compare the same way in both. A parameter that keeps its own ID is matched at `parameterIndex` and passes, exactly as before. For a new parameter, `parameterIndex` is whatever the caller passed. If the stored name is blank, the mark shows immediately on load, which is the intended hint rather than a fault. The caller copies the edited parameter back with `CopyFrom` only when the dialog returns OK, so none of this affects Cancel.

The icon has room beside the box. The ID box ends at x 502 on a 519-pixel tab page, which leaves space for the default 16-pixel icon at its default alignment on the right.

Some comments go stale and need mending. The header says OK proceeds once the ID is unique; it must now also mention that the ID must be non-blank, the live mark, and the move to the General tab. The `parameterIndex` summary names `ok_Click` as its user; that is now the shared ID check. The explanatory comment inside `ok_Click` moves onto `CheckId`, where the comparison now lives. No public member, constructor signature or caller contract changes, so the existing construction with `model, index, edited, slot` compiles and behaves as today, apart from the blank-ID refusal.

A test should pin down several things. Keeping an entry's own ID passes at its own index. Renaming to another entry's ID is refused with the unchanged duplicate text, both in the mark and on OK. An empty or whitespace-only ID is refused with the new reason and leaves `DialogResult` unset. A refused OK selects the General tab and focuses the ID box. Filling controls in `UpdateControls` does not fire the change handler's check a second time, yet leaves the mark matching the stored name. Finally, the text fields are still copied into the parameter even when OK is refused.

@@ -4,8 +4,10 @@
  * the Load handler calls UpdateControls(0) to fill every control from the parameter. Values, type,
  * distribution and group are written into the parameter as the user changes them. ID, description,
  * the eight notes and the hyperlink are copied only when OK is pressed. The shared updating flag
- * stops change handlers from writing back while UpdateControls fills controls, and OK sets
- * DialogResult only once the ID is unique and the parameter reports itself valid.
+ * stops change handlers from writing back while UpdateControls fills controls. The ID box is
+ * marked as the user types whenever its trimmed text is blank or belongs to another generic
+ * parameter, and OK sets DialogResult only once the ID is non-blank and unique and the parameter
+ * reports itself valid; a refused ID brings the General tab forward with the ID selected.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,12 @@
 	private Button button2;
 
 	/// <summary>
+	/// Marks the ID box while its trimmed text is blank or already used by another generic
+	/// parameter; the tooltip carries the same reason OK reports.
+	/// </summary>
+	private ErrorProvider idErrorProvider;
+
+	/// <summary>
 	/// The parameter being edited; the handlers below change this object directly as the user
 	/// works.
 	/// </summary>
@@ -112,7 +120,7 @@
 	private FaultTreeModel model;
 
 	/// <summary>
-	/// Position of the edited parameter in the model's generic parameter list, used by ok_Click so
+	/// Position of the edited parameter in the model's generic parameter list, used by CheckId so
 	/// a parameter that keeps its own ID is not reported as a duplicate.
 	/// </summary>
 	private int parameterIndex;
@@ -182,6 +190,8 @@
 		this.hyperlink = new System.Windows.Forms.TextBox();
 		this.cancel = new System.Windows.Forms.Button();
 		this.ok = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.idErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this.mainTabControl.SuspendLayout();
 		this.generalTab.SuspendLayout();
 		this.notesTab.SuspendLayout();
@@ -320,6 +330,9 @@
 		this.id.Name = "id";
 		this.id.Size = new System.Drawing.Size(343, 20);
 		this.id.TabIndex = 0;
+		this.id.TextChanged += new System.EventHandler(id_TextChanged);
+		this.idErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.idErrorProvider.ContainerControl = this;
 		this.notesTab.AutoScroll = true;
 		this.notesTab.Controls.Add(this.tabControl1);
 		this.notesTab.Location = new System.Drawing.Point(4, 22);
@@ -606,6 +619,9 @@
 		{
 			id.Text = parameter.Name;
 			description.Text = parameter.Title;
+			// Filling the box does not reach id_TextChanged while updating is set, so the mark is
+			// refreshed here from the stored ID.
+			CheckId();
 		}
 		if (part == 0 || part == 2)
 		{
@@ -790,18 +806,47 @@
 		parameter.Comment = notes7.Text.Trim();
 		parameter.Reference = notes8.Text.Trim();
 		parameter.Keyword = hyperlink.Text.Trim();
-		int num = model.FindGenericParameter(parameter.Name);
-		// A match at this form's own parameterIndex is the parameter itself. For example, editing
-		// entry 3 without renaming finds 3 and passes, while renaming it to the ID of entry 5
-		// finds 5 and shows the error.
-		if (num != -1 && parameterIndex != num)
-		{
-			MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
+		string idError = CheckId();
+		if (idError.Length > 0)
+		{
+			// Bring the ID box into view even when OK is pressed from the Notes or Hyperlink tab;
+			// focus is set first so it returns to the box when the message closes.
+			mainTabControl.SelectedTab = generalTab;
+			id.Focus();
+			id.SelectAll();
+			MessageHelper.ShowMessage(idError, Translator.Translate("Error Message"), MessageBoxButtons.OK);
 		}
 		else if (parameter.IsValid())
 		{
 			base.DialogResult = DialogResult.OK;
 		}
+	}
+
+	/// <summary>
+	/// Checks the trimmed text of the ID box and shows the result next to it. Returns an empty
+	/// string when the ID may be used, otherwise the translated reason. An ID is refused when it
+	/// is blank, or when the model finds it at a position other than this form's own
+	/// parameterIndex. For example, editing entry 3 without renaming finds 3 and passes, while
+	/// renaming it to the ID of entry 5 finds 5 and is refused.
+	/// </summary>
+	private string CheckId()
+	{
+		string name = id.Text.Trim();
+		string message = string.Empty;
+		if (name.Length == 0)
+		{
+			message = Translator.Translate("ID must be specified");
+		}
+		else
+		{
+			int num = model.FindGenericParameter(name);
+			if (num != -1 && parameterIndex != num)
+			{
+				message = Translator.Translate("ID exists already - specify a unique ID");
+			}
+		}
+		idErrorProvider.SetError(id, message);
+		return message;
 	}
 
 	/// <summary>
@@ -837,6 +882,16 @@
 		// start; the help page opens directly instead.
 		e.Cancel = true;
 		HelpLauncher.ShowHelp("Generic_Parameter_Form.htm");
+	}
+
+	private void id_TextChanged(object sender, EventArgs e)
+	{
+		// Only the mark follows the typing; the ID itself is copied into the parameter by
+		// ok_Click.
+		if (!updating)
+		{
+			CheckId();
+		}
 	}
 
 	private void group_SelectedIndexChanged(object sender, EventArgs e)
